The profiling report test covers only the simplest tree: one child under the root with a single failure. Nothing checks how the report looks once items are nested more than one level deep. Nothing checks that several failures on one item are all listed in the order they happened, or that a sibling with only successful steps follows without any failure lines. A renderer change that flattened indentation, dropped all but the first failure or misplaced siblings would go unnoticed. The report tests should pin down these cases, with the same shared setup the existing test uses.

The report test builds a `ProfilingItem` named "Catalog" with one child, "Categories". The child runs one step that succeeds and one that throws "bad node". The test then resolves `IReportRenderer` from `StorefrontInit.Container`, renders into a `StringWriter` and splits the text on `Environment.NewLine`. Its assertions cover three lines: the root with zero counts, the child indented two spaces with "2 steps, 1 failed", and the failure message indented four spaces behind an exclamation mark. That covers one depth and one failure, and nothing more.

The comment in that test states a rule: children are indented two spaces and their failure messages four. Read literally, it fixes only the first level. A renderer that indents by depth and one that prints every descendant at two spaces both pass today. Likewise, a single failure cannot show whether all failures are listed or whether they keep their order. The report exists to explain what went wrong in an import, so losing a second failure or misplacing a nested stage would matter to whoever reads it.

I want two new facts. The first nests a grandchild, "Variants", under a child, "Products", and gives the grandchild one good step and one that throws "bad variant". The expected lines are "  Products: 0 steps, 0 failed", then "    Variants: 2 steps, 1 failed", then "      ! bad variant". The failure message sits two spaces deeper than its item, just as "    ! bad node" sits two deeper than "  Categories". The zero counts on "Products" follow the same rule the existing comment states for the root, which made no steps itself. `CreateChild` is probably defined on `ProfilingItem` itself, since the existing test calls it on the root and gets back something that offers `MonitorStep`. Calling it on a child should therefore work the same way.

The second fact gives "Categories" two failing steps, "first node" and "second node", and adds a sibling, "Prices", with two successful steps. The expected lines are "  Categories: 2 steps, 2 failed", then "    ! first node", then "    ! second node", then "  Prices: 2 steps, 0 failed". After "Prices" no line may be a failure marker. I check that by trimming each remaining line and asserting it does not start with "!". Using a range over the array keeps the check valid whether the output ends in a trailing empty element or in nothing at all.

I keep every step count at zero or two on purpose. The existing lines only show the plural form ("0 steps", "2 steps"), so a count of one would depend on wording I cannot confirm. I also keep `Assert.StartsWith` for item lines, as the existing test does, because each item line may carry more after the counts. Failure lines keep `Assert.Equal`, matching how "    ! bad node" is checked today.

Three tests would otherwise repeat the same three lines of rendering: create a writer, resolve the renderer, split the output. The file already shows the pattern, so I pull it into one private static helper that takes the root and returns the lines. The existing test then calls that helper in place of its inline code. Its assertions stay exactly as they are, so no check is loosened. The helper resolves the renderer through `StorefrontInit.Container` just as before. That keeps it tied to the service provider the constructor builds, since xUnit runs the constructor for each fact.

The header comment describes "the report test" building "a profiling tree" and rendering it. With three report tests and a shared helper that becomes untrue, so I reword it to the plural and mention the helper. The licence test, the configured sites and the registered refusing licence service stay untouched. The new tests never reach an import job at all.

Failing steps still have to be wrapped in `Assert.Throws<InvalidOperationException>`, because the existing comment says a failing step rethrows its exception. Without the wrapper the new tests would fail on the first throw instead of testing the report. No new imports are needed: `StringWriter`, `Environment` and the xUnit asserts are already in use, and range indexing on arrays comes with the language.

@@ -1,8 +1,8 @@
 /*
  * Checks an import job's early guards and the text profiling report. The constructor configures
  * two sites with hosts and registers a RefusingLicenseService, so the job stops at the licence
- * check. The report test builds a profiling tree by hand and renders it with the renderer resolved
- * from StorefrontInit.Container.
+ * check. The report tests build profiling trees by hand and render them with the renderer resolved
+ * from StorefrontInit.Container, through one helper that splits the output into lines.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +60,57 @@
             // A failing step rethrows its exception and is still counted as a step and a failure.
             Assert.Throws<InvalidOperationException>(() => stage.MonitorStep(() => throw new InvalidOperationException("bad node")));
 
-            var writer = new StringWriter();
-            StorefrontInit.Container.GetInstance<IReportRenderer>().RenderReport(root, writer);
-
-            var lines = writer.ToString().Split(Environment.NewLine);
+            var lines = Render(root);
             // The root made no steps itself, so its counts stay zero. Children are indented two
             // spaces, and their failure messages four spaces with an exclamation mark.
             Assert.StartsWith("Catalog: 0 steps, 0 failed", lines[0]);
             Assert.StartsWith("  Categories: 2 steps, 1 failed", lines[1]);
             Assert.Equal("    ! bad node", lines[2]);
         }
+
+        [Fact]
+        public void ReportIndentsGrandchildrenByDepth()
+        {
+            var root = new ProfilingItem("Catalog");
+            var products = root.CreateChild("Products");
+            var variants = products.CreateChild("Variants");
+            variants.MonitorStep(() => { });
+            Assert.Throws<InvalidOperationException>(() => variants.MonitorStep(() => throw new InvalidOperationException("bad variant")));
+
+            var lines = Render(root);
+            // Each level of nesting adds two more spaces, and a failure message sits two spaces
+            // deeper than the item it belongs to.
+            Assert.StartsWith("  Products: 0 steps, 0 failed", lines[1]);
+            Assert.StartsWith("    Variants: 2 steps, 1 failed", lines[2]);
+            Assert.Equal("      ! bad variant", lines[3]);
+        }
+
+        [Fact]
+        public void ReportListsEveryFailureBeforeTheNextSibling()
+        {
+            var root = new ProfilingItem("Catalog");
+            var categories = root.CreateChild("Categories");
+            Assert.Throws<InvalidOperationException>(() => categories.MonitorStep(() => throw new InvalidOperationException("first node")));
+            Assert.Throws<InvalidOperationException>(() => categories.MonitorStep(() => throw new InvalidOperationException("second node")));
+            var prices = root.CreateChild("Prices");
+            prices.MonitorStep(() => { });
+            prices.MonitorStep(() => { });
+
+            var lines = Render(root);
+            // Failures keep the order they happened in, and a child without failures gets no
+            // message lines after it.
+            Assert.StartsWith("  Categories: 2 steps, 2 failed", lines[1]);
+            Assert.Equal("    ! first node", lines[2]);
+            Assert.Equal("    ! second node", lines[3]);
+            Assert.StartsWith("  Prices: 2 steps, 0 failed", lines[4]);
+            Assert.All(lines[5..], line => Assert.False(line.TrimStart().StartsWith("!")));
+        }
+
+        private static string[] Render(ProfilingItem root)
+        {
+            var writer = new StringWriter();
+            StorefrontInit.Container.GetInstance<IReportRenderer>().RenderReport(root, writer);
+            return writer.ToString().Split(Environment.NewLine);
+        }
     }
 }
